When a hood project is placed through InsertHoodProject, the caller can pass a list of preselected BelviLix systems, but that list is ignored. Every hood that has a supply or extract product still starts with the "Select system" placeholder whenever the project has more than one system of that kind. The user then has to pick the system again for each hood, even though the caller already knows which one it should be. Systems that the caller preselects, and that exist in the project, should become the hoods' default selection in the dialog. Importing without a preselection should behave exactly as it does today.

Today InsertHoodProject takes a hood project, an insert mode, an optional view configuration and an optional list of preselected systems. It passes only the hood project to ImportHoodProject and joins the names of the placed hoods. The preSelectedSystems argument is dropped without a trace. The place where a default system is chosen is SetSystems. It fills the supply and extract lists from CADSystemsService, puts a "Select system" placeholder of type -1 at index 0 when a list has more than one entry, and then sets each hood's SelectedSupplySystem or SelectedExtractSystem to FirstOrDefault of that list, but only for hoods that have a product of that class.

So with two or more systems of a kind, every hood needing that kind starts on the placeholder. The caller's knowledge of which system to use never reaches the dialog, and the user has to pick the same system again for each hood.

The smallest way to carry the list through is a parameter. ImportHoodProject(hoodProject) is an override of the base service, so its signature has to stay. I keep that override as a thin entry point that calls a private overload with the same name and a null preselection. The current body moves unchanged into the overload, which takes the extra list of systems. The only line in the body that changes is the SetSystems call, which now passes the list. InsertHoodProject calls the overload with its own preSelectedSystems. The construction in the application class, new HoodProjectCADService(), is unaffected, and so is any caller of the one-argument override.

I considered storing the preselection in a field set by InsertHoodProject and read by SetSystems. The service is one long-lived instance, so a field would leak a preselection from one insert into a later plain import unless it was reset carefully. A parameter keeps each call self-contained.

Inside SetSystems I look for a match right after each list is filled from CADSystemsService and before the placeholder is inserted. At that moment the list holds only the project's real systems, so the placeholder can never be matched. That matters because I do not know what ID a dummy system carries, and a null or default ID on both sides could otherwise pair the placeholder with some preselected entry. The lookup returns the first project system, in list order, whose ID equals the ID of any entry in the preselected list. If nothing matches, or the preselection is null or empty, it returns null.

The loop over hood products then assigns the preselected system when there is one and falls back to FirstOrDefault otherwise. The matched object is the same instance that sits in the list handed to the view model. A combo box bound to the list with the hood's selection as the selected item should therefore show it as chosen, probably without any change on the view side. I still want to check that binding in the dialog.

For matching I compare IDs with object.Equals rather than ==. I do not want to assume the exact type of ID here. object.Equals gives value equality for boxed numbers, strings and similar types, and it does not throw on a null ID. Comparing whole BelviLixProjectSystem instances would be wrong: the preselected objects probably come from an earlier read of the project, or from the caller, and need not be the same instances that CADSystemsService returns now.

The preselected list is not split by kind. It can hold a supply system and an extract system side by side. The supply list only ever contains supply systems and the extract list only extract systems, so an extract entry can never match in the supply list and the other way round. If the caller passes two supply systems, the one that comes first in the project's supply list wins, because I search the project list and not the preselected list. That makes the result independent of the order the caller used. I say this in the helper's summary.

Several behaviours stay as they are. A hood without a product of a kind still gets the empty-named dummy for that kind, because the assignment only happens inside the switch on the product class. The placeholder is still inserted when a list has more than one system, so the user can still go back to "Select system" in the dialog. With exactly one system that system was already the default, and a matching preselection picks the same instance. EnableSystems is untouched, so a project with neither kind still throws before the dialog opens.

A preselected system that no longer exists in the project simply matches nothing, and that hood falls back to the old default. I do not want to warn about this in a message box. EnableSystems already shows notes for missing kinds, and a stale preselection is not an error the user can act on in the dialog.

An example: the project has two supply systems, S1 and S2, and the caller preselects a system with S2's ID. Today the supply list becomes placeholder, S1, S2, and a hood with a supply product starts on the placeholder. With the new lines the list is the same, but that hood starts on S2. The extract side of the same hood is unaffected unless an extract system was preselected too.

A second example: ImportHoodProject is called directly with the same project. The overload receives null, the lookup returns null for both kinds, and every hood with a product of a kind gets FirstOrDefault for that kind exactly as now. With two supply systems that is the placeholder, and with one it is that system.

Several comments need updating. The summary on ImportHoodProject moves to the private overload and gains a sentence about the preselection. The override gets a short summary of its own. The SetSystems summary says the placeholder is the default when there are several systems, so it must now say that a matching preselected system takes precedence. The InsertHoodProject summary should say that the preselected systems are passed on. The insert mode and the view configuration are still not used, and I leave them alone because they are outside this task.

A test should pin down four cases: a null preselection reproduces today's defaults for one and for several systems, a matching ID selects that exact list instance, a non-matching ID falls back to the placeholder, and a preselected extract system never lands in SelectedSupplySystem.

@@ -49,11 +49,21 @@
         }
 
         /// <summary>
+        /// Imports without preselected systems, so every hood starts with the default selection
+        /// that SetSystems gives.
+        /// </summary>
+        public override List<HoodData> ImportHoodProject(Models.HoodProject.HoodProject hoodProject)
+        {
+            return ImportHoodProject(hoodProject, null);
+        }
+
+        /// <summary>
         /// The per-hood fields must be filled first, because SetSystems and EnableSystems walk
         /// hood.HoodProducts. Returns only the hoods whose jig ended with OK, or an empty list when
-        /// the dialog is cancelled.
-        /// </summary>
-        public override List<HoodData> ImportHoodProject(Models.HoodProject.HoodProject hoodProject)
+        /// the dialog is cancelled. Systems in preSelectedSystems that exist in the project become
+        /// the hoods' default selection; null or an empty list keeps the plain defaults.
+        /// </summary>
+        private List<HoodData> ImportHoodProject(Models.HoodProject.HoodProject hoodProject, List<BelviLixProjectSystem> preSelectedSystems)
         {
             foreach (HoodData hood in hoodProject.Hoods)
             {
@@ -62,7 +72,7 @@
                 hood.HoodProducts = GetHoodProducts(hoodProject, hood);
             }
 
-            var systems = SetSystems(hoodProject);
+            var systems = SetSystems(hoodProject, preSelectedSystems);
             var statusVentilationExtractSystems = systems.ventilationExtractSystem;
             var statusVentilationSupplySystems = systems.ventilationSupplySystem;
             // Throws when the BelviLix project has neither a supply nor an extract system, which
@@ -96,13 +106,14 @@
 
         /// <summary>
         /// Places the hood project the web tool returned as an imported one is placed; returns the
-        /// names of the placed hoods, empty when none was placed.
+        /// names of the placed hoods, empty when none was placed. preSelectedSystems is passed on,
+        /// so matching project systems are already selected for the hoods when the dialog opens.
         /// </summary>
         public override string InsertHoodProject(Models.HoodProject.HoodProject hoodProject, InsertMode insertMode, object viewConfig = null, List<BelviLixProjectSystem> preSelectedSystems = null)
         {
             // Hood names are joined with a comma and space; for example, placed hoods "A" and "B"
             // give "A, B".
-            return string.Join(", ", ImportHoodProject(hoodProject).Select(hood => hood.Name));
+            return string.Join(", ", ImportHoodProject(hoodProject, preSelectedSystems).Select(hood => hood.Name));
         }
 
         /// <summary>
@@ -279,15 +290,18 @@
         /// <summary>
         /// Builds the supply and extract system lists for the dialog and gives each hood a default
         /// selection. A "Select system" placeholder of type -1 goes first only when a list has more
-        /// than one system. With one system that system is the default; with several, the
+        /// than one system. A project system whose ID matches one of preSelectedSystems is the
+        /// default; otherwise, with one system that system is the default and with several, the
         /// placeholder is the default. A hood without a product of that kind, or one for an empty
         /// list, gets an empty-named dummy instead of null.
         /// </summary>
-        private (List<BelviLixProjectSystem> ventilationSupplySystem, List<BelviLixProjectSystem> ventilationExtractSystem) SetSystems(Models.HoodProject.HoodProject hoodProject)
+        private (List<BelviLixProjectSystem> ventilationSupplySystem, List<BelviLixProjectSystem> ventilationExtractSystem) SetSystems(Models.HoodProject.HoodProject hoodProject, List<BelviLixProjectSystem> preSelectedSystems)
         {
             // supply system
             List<BelviLixProjectSystem> ventilationSupplySystem = new List<BelviLixProjectSystem>();
             ventilationSupplySystem.AddRange(CADSystemsService.GetVentilationSupplySystems());
+            // Looked up before the placeholder is inserted, so only real project systems can match.
+            BelviLixProjectSystem preSelectedSupplySystem = FindPreSelectedSystem(ventilationSupplySystem, preSelectedSystems);
 
             if (ventilationSupplySystem.Count > 1)
             {
@@ -297,6 +311,7 @@
             // extract system
             List<BelviLixProjectSystem> ventilationExtractSystem = new List<BelviLixProjectSystem>();
             ventilationExtractSystem.AddRange(CADSystemsService.GetVentilationExtractSystems());
+            BelviLixProjectSystem preSelectedExtractSystem = FindPreSelectedSystem(ventilationExtractSystem, preSelectedSystems);
 
             if (ventilationExtractSystem.Count > 1)
             {
@@ -311,10 +326,10 @@
                     switch (hoodProduct.Class)
                     {
                         case SupplyType:
-                            hood.SelectedSupplySystem = ventilationSupplySystem.FirstOrDefault();
+                            hood.SelectedSupplySystem = preSelectedSupplySystem ?? ventilationSupplySystem.FirstOrDefault();
                             break;
                         case ExtractType:
-                            hood.SelectedExtractSystem = ventilationExtractSystem.FirstOrDefault();
+                            hood.SelectedExtractSystem = preSelectedExtractSystem ?? ventilationExtractSystem.FirstOrDefault();
                             break;
                     }
                 }
@@ -333,6 +348,23 @@
 
             return (ventilationSupplySystem, ventilationExtractSystem);
 
+        }
+
+        /// <summary>
+        /// Returns the first system of projectSystems, in that list's order, whose ID equals the ID
+        /// of some preselected system, or null when there is no preselection or no match. The
+        /// returned instance is the one in projectSystems, so it can be selected in the dialog's
+        /// list. A preselected system of the other kind never matches, because each list holds
+        /// only one kind.
+        /// </summary>
+        private static BelviLixProjectSystem FindPreSelectedSystem(List<BelviLixProjectSystem> projectSystems, List<BelviLixProjectSystem> preSelectedSystems)
+        {
+            if (preSelectedSystems == null || preSelectedSystems.Count == 0)
+            {
+                return null;
+            }
+
+            return projectSystems.FirstOrDefault(system => system != null && preSelectedSystems.Any(preSelected => preSelected != null && object.Equals(system.ID, preSelected.ID)));
         }
         /// <summary>
         /// Sets SupplySystemsEnabled or ExtractSystemsEnabled on each hood that has a product of
